When a key cannot be turned into a stored keycode, or a stored keycode is refused as not writable, the conversion code only answers null or false. An unknown media usage, modifiers from both sides, a non-basic key, an unsupported key type, a keycode out of range and one that would come back as a different value all look the same, so a failure message can only be generic. Callers should be able to get a short, specific Chinese reason naming the offending value. Existing calls must keep compiling and return exactly the same results.

FromMK answers a nullable ushort and Writable answers a bool, and that is all a caller learns. In the switch inside FromMK, null comes from a type 0 key that is not MKKey.Empty, from a media usage that MediaBack lacks, and from the catch-all arm. Mod adds its own: flags in both nibbles of left, and a right code that Basic rejects. Five different situations collapse into one value.

Writable loses even more. It joins v < 8192 with the comparison FromMK(ToMK(v)) == v, so a false can mean that the value is out of range, that the key has no keycode, or that there is a keycode but not the same one. The last case is the hardest to guess from outside, because the conversion works and merely lands somewhere else.

This matters because the driver reports refusals to the user. It calls FromMK and Writable together and on failure adds one fixed sentence saying the key value cannot be written to this keyboard. It has nothing better to say, since the knowledge of what went wrong lives only here. The reasons therefore belong here too, and they should be in Chinese so that they can be joined to the texts the driver already produces.

I considered throwing an exception with a message, but null and false are ordinary answers for these methods: callers pattern match on the result or use Writable inside a LINQ predicate. An exception would break all of that. A separate method that works out the reason afterwards would have to repeat the conditions in Mod and could drift from them. An out parameter on a second form of each method keeps the decision and its explanation in the same branch, and the one-argument forms simply forward to it and discard the text.

For FromMK I replace the switch expression with plain branches, because an arm cannot comfortably return null and set a text as well. The type 0 check stays beside the comparison with MKKey.Empty, so exactly the same keys give 1. Media keys compute the usage once, look it up, and name it in four hex digits when it is missing. Everything else, including a type 0 key that is not empty, gets a message with the type and both codes in hex, which stays true whatever the type is.

Mod needs a reason on every path that returns null. Two of them are real: the clash between nibbles and the non-basic key. The third, keep < 0, cannot happen. That branch runs only when right is 0, and left and right both being 0 has already returned, so left is non-zero; with only one nibble in use, bits has at least one of its four flags set. Writing a message for an impossible case would mislead a reader, and leaving a silent null would contradict the promise that null always comes with a reason. Using First instead of FirstOrDefault, with a short comment, states the fact directly and gives the same keep for every input that gets there.

Take MKKey(16, 0x11, 0x04). Today Mod sees l as 1 and r as 1 and returns null, with no hint that the two nibbles are the trouble. Afterwards FromMK still returns null, and error reads 修饰键 0x11 同时含左右两组,一个键码放不下. With left 0x20 and right 0x04 nothing differs: r is 2, group is 16, the result is 0x1204, and error is null.

For Writable, take 0x03E0. ToMK probably gives modifier 0x03 with no base key for it, and Mod turns that into 0x02E0, as the comment there explains. The present comparison is simply false. With the new form the answer is still false, but the text says that 0x03E0 would become 0x02E0. A value such as 0x5221 is refused before any conversion, with a message that gives the 0x2000 limit, which is the same 8192 as now. When FromMK gives no keycode at all, its reason is carried inside the message about the stored value, so both the keycode and the cause are named.

The contract has to hold in both directions: error is null whenever a value or true comes back. FromMK and Mod clear it first, and Writable returns true straight after FromMK has succeeded, so no stale text leaks out. One cost is that the short forms now build a string on refusal and throw it away. That is a small allocation per refused key, and I accept it rather than duplicate the logic. The driver's own sentence stays as it is until it asks for the reason, which is a separate step.

A test should pin down that both forms agree for every ushort passed to Writable, and that error is null exactly when the answer is true. For FromMK it should cover the clash at 0x11, an unknown media usage such as 0x123, a key of type 0xF0 and a right code outside Basic, checking that each text contains the offending value. The round trip of 0x1204 and the 0x03E0 case deserve fixed expectations, because they separate a successful conversion from one that succeeds with another value.

@@ -2,7 +2,8 @@
  * Converts between 16-bit stored keycodes and MKKey values. ToMK sorts every value into a key,
  * media key or special category, with range tables that depend on newCodes. FromMK maps back only
  * empty, modifier/basic and media keys. Writable accepts a value only if it is below 8192 and
- * survives ToMK then FromMK unchanged, using new codes.
+ * survives ToMK then FromMK unchanged, using new codes. FromMK and Writable can also hand back the
+ * reason for a refusal, in Chinese so that callers can show it next to their own messages.
  */
 namespace DeviceBattery;
 
@@ -49,41 +50,80 @@
         return Special(255);
     }
 
-    public static ushort? FromMK(MKKey k) => k.Type switch
+    public static ushort? FromMK(MKKey k) => FromMK(k, out _);
+
+    /// <summary>
+    /// error holds the reason when the result is null, and is null otherwise.
+    /// </summary>
+    public static ushort? FromMK(MKKey k, out string? error)
     {
-        0 => k == MKKey.Empty ? 1 : null,
-        16 => Mod(k.Code1, k.Code2),
-        48 => MediaBack.TryGetValue(k.Code1 | (k.Code2 << 8), out var b) ? b : null,
-        _ => null,
-    };
+        error = null;
+        if (k.Type == 0 && k == MKKey.Empty) return 1;
+        if (k.Type == 16) return Mod(k.Code1, k.Code2, out error);
+        if (k.Type == 48)
+        {
+            int usage = k.Code1 | (k.Code2 << 8);
+            if (MediaBack.TryGetValue(usage, out var b)) return b;
+            error = $"媒体键 0x{usage:X4} 没有对应的键码";
+            return null;
+        }
+        error = $"键 {k.Type:X2} {k.Code1:X2} {k.Code2:X2} 没有对应的键码";
+        return null;
+    }
 
     /// <summary>
     /// Inverse of the ToMK modifier encoding; flags in both nibbles of left cannot fit in one
-    /// value, so null is returned.
+    /// value, so null is returned. Every null comes with a reason in error.
     /// </summary>
-    static ushort? Mod(byte left, byte right)
+    static ushort? Mod(byte left, byte right, out string? error)
     {
+        error = null;
         if (left == 0 && right == 0) return 0;
         int l = left & 15, r = left >> 4;
-        if (l != 0 && r != 0) return null;
+        if (l != 0 && r != 0)
+        {
+            error = $"修饰键 0x{left:X2} 同时含左右两组,一个键码放不下";
+            return null;
+        }
         int group = r != 0 ? 16 : 0;
         int bits = l | r;
         if (right == 0)
         {
             // With no base key, the lowest set flag becomes the keycode itself: left 0x03 gives
             // keep 0, basic 0xE0, rest 2, so 0x02E0.
-            int keep = Enumerable.Range(0, 4).FirstOrDefault(i => (bits & (1 << i)) != 0, -1);
-            if (keep < 0) return null;
+            // left is non-zero here, so at least one flag is set.
+            int keep = Enumerable.Range(0, 4).First(i => (bits & (1 << i)) != 0);
             int basic = 0xe0 + keep + (r != 0 ? 4 : 0);
             int rest = bits & ~(1 << keep);
             return rest == 0 ? (ushort)basic : (ushort)(((group | rest) << 8) | basic);
         }
+        if (!Basic(right))
+        {
+            error = $"0x{right:X2} 不是基本键码";
+            return null;
+        }
         // Example: left 0x20, right 0x04 gives r 2, group 16, result 0x1204, matching the ToMK
         // example.
-        return Basic(right) ? (bits == 0 ? right : (ushort)(((group | bits) << 8) | right)) : null;
+        return bits == 0 ? right : (ushort)(((group | bits) << 8) | right);
     }
 
-    public static bool Writable(ushort v) => v < 8192 && FromMK(ToMK(v)) == v;
+    public static bool Writable(ushort v) => Writable(v, out _);
+
+    /// <summary>
+    /// error holds the reason when the result is false, and is null otherwise.
+    /// </summary>
+    public static bool Writable(ushort v, out string? error)
+    {
+        if (v >= 8192)
+        {
+            error = $"键码 0x{v:X4} 超出可写范围,须小于 0x2000";
+            return false;
+        }
+        var back = FromMK(ToMK(v), out error);
+        if (back == v) return true;
+        error = back is { } b ? $"键码 0x{v:X4} 写回后会变成 0x{b:X4}" : $"键码 0x{v:X4} 不可写:{error}";
+        return false;
+    }
 
     public static readonly Dictionary<byte, int> Media = new() {
         [168] = 226, [169] = 233, [170] = 234, [171] = 181, [172] = 182, [173] = 183,
